In mouse mode the light cone is toggled on every press and every release. If another script forces the light off while the button is held, releasing the button turns the light back on and leaves it on with the button up. The animator's held-light pose also stays set after the light is forced off. The light should be on only while the button is held, and a forced switch-off should stick.

In the mouse branch of Update, both `GetKeyDown` and `GetKeyUp` call `SwitchLights` unconditionally. `SwitchLights` flips `colliderEnabled` and the `Light` component. This works only if every press is followed by exactly one release, and nothing else switches the light in between. `setLightOff` breaks that. Another script freezes control, calls `setLightOff`, then unfreezes. If the player holds the button through that sequence, `colliderEnabled` is already false when the button comes up. The release toggle then sets it back to true, turns the light on and enables the colliders, while `anim` gets "light" set to false. The same happens if the press falls inside the frozen window and only the release is seen.

I want the mouse path to set a state, not flip one. On press it switches only when the light is off. On release it switches only when the light is on. This mirrors how the joystick branch already checks `colliderEnabled` before calling `SwitchLights`. I prefer this to tracking press and release pairs across the freeze, because `colliderEnabled` is already the single source of truth that `setLightOff` consults. The animator calls stay where they are, so "started" and "light" are still set on every press and "light" is still cleared on every release.

The second part of the fix is in `setLightOff`. When it actually switches the light off, it should also clear the "light" animator bool, so the character does not keep the held-light pose with no light. I keep this inside the existing `colliderEnabled` check, so the comment that a call while off does nothing stays true. `anim` comes from `GetComponentInParent` and may be missing when this is used only with a joystick, so the call is guarded.

Example: with the button held, the light is on (`colliderEnabled` true). `setLightOff` makes it false. Today the release flips it back to true and the light stays lit. With the change the release sees false, skips `SwitchLights`, and the light stays off. A test should hold the button, call `setLightOff`, release the button, and assert that the `Light` stays disabled. A plain press and release should still turn it on and then off.

@@ -99,7 +99,11 @@
             {
                 if (Input.GetKeyDown(keyLightMove))
                 {
-                    SwitchLights();
+                    // Switch on only if off, so a press never turns the light off.
+                    if (!colliderEnabled)
+                    {
+                        SwitchLights();
+                    }
                     // started is set on the first press and never cleared by this script.
                     anim.SetBool("started", true);
                     anim.SetBool("light", true);
@@ -107,7 +111,12 @@
 
                 if (Input.GetKeyUp(keyLightMove))
                 {
-                    SwitchLights();
+                    // The light may already have been forced off by setLightOff while the
+                    // button was held; releasing must not turn it back on.
+                    if (colliderEnabled)
+                    {
+                        SwitchLights();
+                    }
                     anim.SetBool("light", false);
                 }
 
@@ -174,6 +183,11 @@
         if (colliderEnabled)
         {
             SwitchLights();
+            // Drop the held-light pose too, since the mouse button may still be down.
+            if (anim != null)
+            {
+                anim.SetBool("light", false);
+            }
         }
     }
 }
